The installer pages have no window border, so users cannot move them once they open in the middle of the screen. Let users drag a page by its title area, including the title text, so they can reach whatever it covers.

The constructor sets FormBorderStyle to None and StartPosition to CenterScreen. With no border there is no system caption, and the caption is what normally lets a user move a window. Nothing in the lines that finish the constructor offers a substitute, so a page stays where it opens. That is awkward in an installer, where someone may need to read a connection detail or a path from a window underneath. The database, install and welcome pages all derive from FrmBase, so this is the right level for the fix.

I handle it with plain mouse events. On press I remember how far the cursor is from the window's top left corner, and while the left button is held I set Location so that distance stays constant. The other common way is to send a caption message through user32, but that needs native declarations for something a few managed lines can do. I use MousePosition rather than e.X and e.Y because those are relative to whichever control raises the event, and that control moves along with the window. Screen coordinates let one pair of handlers serve both the panel and the label.

The label needs its own subscription because it receives the mouse itself when the cursor is over the text; without it, dragging would fail on the most obvious spot. Take a page at 300, 200 with the left button pressed at screen point 500, 240 and the cursor moved to 560, 300. Today the page stays at 300, 200. With the handlers the offset is 200, 40 and the page goes to 360, 260, whether the press lands on the panel or on the text.

Moving with no button or only the right button held must leave the page alone, and the check on e.Button ensures that. A check should cover both surfaces and the right-button case. The position belongs to each form, so a following page probably still opens centred; I leave that as it is.

@@ -12,6 +12,7 @@
         protected PictureBox picCloser;
         private Label lblTitle;
         private Panel pnlBanner;
+        private Point dragOffset;
 
         public FrmBase()
         {
@@ -56,6 +57,25 @@
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
             Text = lblTitle.Text;
+
+            // 无边框窗口没有系统标题栏，按住标题栏或标题文字拖动窗口
+            pnlBanner.MouseDown += banner_MouseDown;
+            pnlBanner.MouseMove += banner_MouseMove;
+            lblTitle.MouseDown += banner_MouseDown;
+            lblTitle.MouseMove += banner_MouseMove;
+        }
+
+        private void banner_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragOffset = new Point(MousePosition.X - Left, MousePosition.Y - Top);
+        }
+
+        private void banner_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Location = new Point(MousePosition.X - dragOffset.X, MousePosition.Y - dragOffset.Y);
+            }
         }
 
         private void picCloser_Click(object sender, EventArgs e)
